After a seek, an H.265 player has no way to make an existing decoder forget the old position. The decoder outputs in display order, so it probably still holds pictures and references that can surface among the new ones. Today the only remedy is to dispose the decoder and construct another. Callers should be able to call `Reset()` on it and continue with the same size limits. Planes, strides and consumed bytes from before must then read as empty. A failed reset should leave the decoder usable, and construction, decoding and disposal should behave as they do now.

The native decoder is set up once, in the constructor, with `eOutputOrder` set to `DISPLAY_ORDER`. H.265 streams can be coded in an order that differs from the display order, so a decoder configured this way has to hold pictures back until their turn comes. It also has to keep reference pictures for later ones. That is correct while the data is continuous, and it becomes a problem when the caller jumps to another position.

Suppose a stream is coded as pictures 0, 4, 2, 1, 3 and the caller seeks right after picture 4 has been decoded. Picture 4 cannot be displayed before 1, 2 and 3, so the native side probably still holds it. When the caller then feeds data from picture 500 onwards, picture 4 can come out first, or the new pictures can be predicted from the wrong references. With the present lines nothing can prevent this, because `decoderHandle` is private and it is only replaced by zero, when the object is disposed.

The caller can of course dispose the whole object and construct a new one. I know that `VideoDecoder` creates this class with a width and a height, so it could do that, but it would have to keep both values and swap the object everywhere it is referenced. The decoder already receives those limits, so it is the better place to start over. A public `Reset` method therefore seems the right shape.

Ideally the native library would offer a flush call. In the lines I am working with, the only lifecycle calls are `Create` and `Delete`, and I don't want to assume that the wrapper has another one. Deleting the handle and creating a new one needs nothing beyond these two calls, and it guarantees that no state survives, because the new handle has never seen any data. It costs one decoder creation per seek, which is acceptable for an operation that a user triggers.

To create a second decoder with the same settings, I need the limits after the constructor has returned, so they become two readonly fields. The initialisation block moves into a private `CreateHandle` that reads those fields. Copying the block into `Reset` would be shorter to write, but then the thread type, the output order or `iMaxRefNum` could drift apart between the first decoder and its replacements. With one method, `new H265Decoder(1920, 1080)` sends 1920 and 1080 as `iMaxWidth` and `iMaxHeight` exactly as it does today, and every later reset sends the same pair.

The order inside `Reset` matters. If I deleted the old handle first and `Create` then failed, the object would be left with a zero handle, and the next `Decode` would probably pass that to native code. So I create the new handle first and release the old one only when the creation has succeeded. If `Create` returns anything other than `ERROR_NONE`, the caller gets the same `VideoDecoderInitException` that the constructor throws, and `decoderHandle` still refers to the old, working decoder. The price is that two native decoders exist for a short moment, which I accept in return for a reset that cannot break a working object.

A failed `Create` may still have written a handle. Today that value lands directly in `decoderHandle`, and the constructor disposes itself on failure, as the header comment says, so a non-zero handle gets deleted. With `CreateHandle` the value sits in a local variable first, and disposal would no longer find it. For that reason `CreateHandle` releases the local handle itself before it throws. The constructor then disposes an object whose `decoderHandle` is still zero, which does no native work.

Both cases need the same release logic, so I take the body out of `Dispose(bool)` and make it a static `ReleaseHandle` with a `ref` parameter. It keeps the check for zero, the swallowed `Delete` errors and the `finally` that zeroes the handle. `Dispose(bool)` still calls `base.Dispose(disposing)` first and then releases `decoderHandle`, so a second `Dispose` still finds zero and does nothing native. The existing comment about this remains true where it stands.

The published output also needs attention. The header comment says that `Decode` publishes three plane pointers, their strides and the bytes consumed. The memory behind those pointers probably belongs to the native decoder, so after the old handle is deleted they could dangle. A renderer that redraws the last picture after a seek would then read freed memory. `Reset` therefore clears `DecodedData` and `Stride` and sets `ConsumedBytes` to 0, and it does so before the old handle is released.

As an example, take a decoder that has published a luma stride of 1920, two chroma strides of 960 and three non-zero pointers. Under the present lines those values stay until another picture replaces them, and there is no call that discards them. After `Reset`, `Stride` reads 0, 0, 0 and all three pointers are `IntPtr.Zero`. I clear the existing arrays in place, so a caller that kept a reference to either array sees the cleared values as well. I leave the picture size and the sample aspect ratio alone, because they are plain numbers that cannot dangle, and a player may want to keep its layout until the next picture arrives.

A disposed object has a zero handle, and a reset at that point would create a native decoder on an object that its owner has already finished with. Nobody would be likely to dispose it again, so the new handle would leak. `Reset` throws `ObjectDisposedException` in that case. A zero handle is a reliable sign here, because a successful constructor always leaves a handle behind and a failed reset does not touch it.

One consequence must be stated for callers. A fresh decoder has no parameter sets, so the data that follows has to contain them and has to start at a random access point. If a container stores the parameter sets separately and the caller feeds them only once at the start, it must feed them again after a reset. I considered remembering them inside the class, but that would mean parsing the stream here, which is a much larger job. The summary on `Reset` states the requirement instead. `Reset` takes no lock, so the caller must not run it while `Decode` is working on another thread.

Nothing changes for code that never calls `Reset`. The constructor keeps its signature and its exception for a failed creation, and the settings passed to `Create` are the same. `VideoDecoder` probably holds the decoder through a base type, so making a seek there use the new method is a separate step, and I still have to check how it would reach it.

A test should decode part of a stream with reordered pictures, call `Reset`, feed data from a later random access point and compare the output with that of a newly constructed decoder. The two sequences should match from the first picture. It should also check that the pointers and strides are zero and `ConsumedBytes` is 0 directly after the reset, that two resets in a row succeed, and that a reset after `Dispose` throws `ObjectDisposedException`. A failing `Create` is harder to provoke without a substitute for the wrapper, but if one is available, the test should confirm that the old handle still decodes afterwards.

@@ -3,7 +3,8 @@
  * constructor checks the size limits and creates a single-threaded decoder that outputs in display
  * order. It disposes itself if any step fails. On success, Decode publishes the picture size,
  * three plane pointers and their strides, the sample aspect ratio and the bytes consumed through
- * base-class properties.
+ * base-class properties. Reset swaps in a fresh native decoder with the same limits, so that a
+ * caller can continue at another stream position.
  */
 using Peldatro.FFmpegWrapper;
 using Peldatro;
@@ -17,6 +18,12 @@
 		#region private fields
 
 		private IntPtr decoderHandle = IntPtr.Zero;
+
+		/// <summary>
+		/// The size limits given to the constructor, kept so that Reset can create another decoder.
+		/// </summary>
+		private readonly int maxWidth;
+		private readonly int maxHeight;
 
 		/// <summary>
 		/// The delegates are kept in static fields so they stay reachable while native code may
@@ -46,24 +53,10 @@
 				DecodedData = new IntPtr[3];
 				Stride = new int[3];
 
-				var InitParams = new H265DecoderWrapper.InitParams();
-
-				InitParams.MallocFxn = mallocCallback;
-				InitParams.FreeFxn = freeCallback;
-				// emptyLogCallback is passed as the log function rather than logCallback.
-				InitParams.LogFxn = emptyLogCallback;
-				InitParams.eThreadType = H265DecoderWrapper.ThreadType.SINGLE_THREAD;
-				InitParams.eOutputOrder = H265DecoderWrapper.OutputOrder.DISPLAY_ORDER;
-				InitParams.iMaxWidth = maxWidth;
-				InitParams.iMaxHeight = maxHeight;
-				InitParams.iMaxRefNum = 1;
-
-				H265DecoderWrapper.ReturnCode Params = H265DecoderWrapper.Create(out decoderHandle, InitParams);
-
-				if (Params != H265DecoderWrapper.ReturnCode.ERROR_NONE)
-				{
-					throw new VideoDecoderInitException();
-				}
+				this.maxWidth = maxWidth;
+				this.maxHeight = maxHeight;
+
+				decoderHandle = CreateHandle();
 			}
 			catch
 			{
@@ -73,6 +66,34 @@
 
 				throw;
 			}
+		}
+
+		private IntPtr CreateHandle()
+		{
+			var InitParams = new H265DecoderWrapper.InitParams();
+
+			InitParams.MallocFxn = mallocCallback;
+			InitParams.FreeFxn = freeCallback;
+			// emptyLogCallback is passed as the log function rather than logCallback.
+			InitParams.LogFxn = emptyLogCallback;
+			InitParams.eThreadType = H265DecoderWrapper.ThreadType.SINGLE_THREAD;
+			InitParams.eOutputOrder = H265DecoderWrapper.OutputOrder.DISPLAY_ORDER;
+			InitParams.iMaxWidth = maxWidth;
+			InitParams.iMaxHeight = maxHeight;
+			InitParams.iMaxRefNum = 1;
+
+			IntPtr handle;
+			H265DecoderWrapper.ReturnCode ret = H265DecoderWrapper.Create(out handle, InitParams);
+
+			if (ret != H265DecoderWrapper.ReturnCode.ERROR_NONE)
+			{
+				// A failed Create may still have written a handle, which only this method knows.
+				ReleaseHandle(ref handle);
+
+				throw new VideoDecoderInitException();
+			}
+
+			return handle;
 		}
 
 		#endregion
@@ -143,28 +164,62 @@
 		}
 
 		#endregion
+
+		#region reset method
+
+		/// <summary>
+		/// Replaces the native decoder with a fresh one, so that no picture or reference from the
+		/// data decoded so far reaches later output. Call it after a seek. The new decoder has no
+		/// parameter sets: the next data must contain them and start at a random access point.
+		/// </summary>
+		public void Reset()
+		{
+			if (decoderHandle == IntPtr.Zero)
+			{
+				throw new ObjectDisposedException(GetType().Name);
+			}
+
+			// The new decoder is created first; if that fails, the current one stays in use.
+			IntPtr newHandle = CreateHandle();
+
+			// The plane pointers may refer to memory that is freed together with the old decoder.
+			Array.Clear(DecodedData, 0, DecodedData.Length);
+			Array.Clear(Stride, 0, Stride.Length);
+			ConsumedBytes = 0;
+
+			ReleaseHandle(ref decoderHandle);
+			decoderHandle = newHandle;
+		}
+
+		#endregion
+
 		#region dispose
 
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
 
+			ReleaseHandle(ref decoderHandle);
+		}
+
+		private static void ReleaseHandle(ref IntPtr handle)
+		{
 			// Delete errors are swallowed and the handle is zeroed in either case, so a second
 			// Dispose does no native work.
-			if (decoderHandle != IntPtr.Zero)
+			if (handle != IntPtr.Zero)
 			{
 				try
 				{
 					try
 					{
-						H265DecoderWrapper.Delete(decoderHandle);
+						H265DecoderWrapper.Delete(handle);
 					}
 					catch
 					{ }
 				}
 				finally
 				{
-					decoderHandle = IntPtr.Zero;
+					handle = IntPtr.Zero;
 				}
 			}
 		}
